The time averager can only be read once per window. After an average has been taken, adding another record mixes it into the already divided values, and the next read returns a number that is neither a total nor a mean. It also changes the result the caller is already holding. Asking for an average before any record has arrived spoils the window too: later reads give plain totals. We want to read the mean at any point while a window fills, always covering every record since it began, with results already handed out left alone. Repeated reads with nothing new added should still return the same object.

The class has one accumulator object, _sum, and uses it for two incompatible jobs. While records arrive it holds totals. When AvgData runs, it divides those totals in place with a series of /= SumCount statements and returns the very same object. From then on the totals no longer exist, because the only copy has become the mean.

The _finished flag hides this for the simplest pattern: begin, add, read. It makes sure the division happens once, so a second read does not divide again. But the flag is cleared only in BeginSum. The end of Sum increments _count and leaves _finished alone, so a record that arrives after a read is added to a mean, and the following read skips the division because the flag is still set.

Take two records with Baro 1000 and 1010. The first AvgData turns the total 2010 into 1005 and returns it. If a third record with Baro 1020 follows, Sum adds it to 1005 and _count becomes 3. The next AvgData sees _finished as true and returns 2025. The right answer for three records is 3030 / 3, which is 1010. The caller who kept the first result also sees its Baro jump from 1005 to 2025, since it is the same object.

The empty window goes wrong in another way. With _sum null, AvgData skips the division but still reaches _finished = true and returns null. Null is a fair answer at that moment, but the flag now blocks every later division. If two records with CH266 values of 2 and 4 in some bin follow without another BeginSum, the read gives 6 rather than 3. A display that polls for the current average before the first profile has arrived would probably hit exactly this.

So the cause is not a missing reset somewhere; it is that totals and result share storage. I want _sum to stay a total for the whole life of the window, and the mean to live in an object of its own, which I call _avg. AvgData then reads from _sum and never writes to it, and the division can be repeated as often as needed with whatever count is current.

The _finished flag then has no job left. Whether a current mean exists is the same question as whether _avg is non-null, and one field answering it is better than two that can disagree. BeginSum sets _avg to null where it cleared the flag, and Sum sets it to null next to _count++, so the stored mean is dropped whenever the divisor moves on. An empty read leaves _avg null, so it no longer poisons anything.

I do want to keep the stored mean rather than build a fresh object on every call. Existing code relies on two consecutive reads with no record between them returning the same instance, and that is a sensible promise anyway. It also means a repeated read with a different dt keeps the time given to the first one, as happens now. A later read after a new record takes the dt passed to that call. The comment on the field should spell this out, because it becomes part of how a running average is used.

The cheap alternative is to undo the division when Sum is called after a read, by multiplying back by the count. That fails on AccCount, which is an int. A total of 3002 over 3 records becomes 1000, and multiplying back gives 3000, so two are lost for good. The float fields would pick up rounding too, and the returned object would still be altered under the caller. Keeping the totals untouched avoids all of that.

Another option is to have Sum start a new window by itself when an average has been taken. That would silently forget the earlier records and make SumCount fall back to 1, which is a different meaning of a window, and BeginSum already exists to say it explicitly. Throwing from Sum after a read would at least be honest, but it would forbid the useful case of watching an average settle while records come in.

Because the mean is now a separate object, everything the returned object carries today has to be filled in deliberately. The divided fields are easy to see, but Location and Resolution are not: they are never divided, and reach the caller today only because _sum itself is returned. They have to be copied across, or the result would lose them. The three channel arrays need arrays of their own as well, each sized from its counterpart in the totals; sharing them would bring the original fault straight back for the profiles.

I build the mean in a local variable and assign _avg only after the channel loop has completed. If something throws on the way, for instance because a channel array is shorter than CH266, no half-filled object is left behind for the next call to return as if it were finished. The next call simply tries again from the totals, which have not been touched.

For the plain begin, add, read sequence the numbers should not move. Each field is still its total divided by SumCount, AccCount still truncates, and AcquiredAt is still dt. With the three Baro values above, the new code gives 1005 at the first read and 1010 after the third record, while the first object stays at 1005. For the empty-first case, the early read gives null and the later one gives 3. The cost is one more object and three arrays per distinct read, which is small for something done once per displayed or stored average.

One side effect deserves a mention. A caller that modifies the returned object today is modifying the accumulator. Afterwards it modifies only that result, so the window's totals are safe, though a repeated read before the next Sum still returns the modified object. Code that reads an average and carries on without BeginSum will now get the mean of everything since the window began. The header comment currently tells people that only the first AvgData call divides, so it has to change along with the behaviour, as does the description of _sum as the returned object.

Tests should pin down the read, add, read sequence on a scalar and on a channel bin, checking both the new mean and that the first object keeps its values and its AcquiredAt. A second case should read an empty window, get null, add two records without another BeginSum and expect a true mean. I would also check that Location and Resolution arrive on the result, that AccCount comes out right after an intermediate truncated read, and that two reads in a row still return the same object.

@@ -1,9 +1,10 @@
 /*
  * Averages raw lidar records over time: BeginSum clears the state, Sum adds one record to running
- * totals, and AvgData divides those totals by the number of records added and returns them. The
- * totals live in one private OzRawData that is built from the first record and then added into in
- * place. Only the first AvgData call after BeginSum divides; later calls return the same object,
- * so each new window needs BeginSum first.
+ * totals, and AvgData returns the mean of every record added since BeginSum. The totals live in
+ * one private OzRawData that is built from the first record, added into in place and never handed
+ * out; AvgData writes the mean into a separate object. An average can therefore be read while a
+ * window is still filling: calls with no Sum in between return the same object, and the first
+ * call after another Sum builds a new one. BeginSum is only needed to start a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
     public class OzDataAvgGennerator
     {
         /// <summary>
-        /// Running totals; null until the first Sum after BeginSum, and this same object is what
-        /// AvgData returns.
+        /// Running totals; null until the first Sum after BeginSum. They stay undivided for the
+        /// whole window and are never returned to the caller.
         /// </summary>
         OzRawData _sum;
         int _count = 0;
         /// <summary>
-        /// Set by AvgData so the totals are divided only once per window.
+        /// The mean last built by AvgData, or null if there is none for the current totals. It is
+        /// returned again, with the time it was first given, until Sum adds another record or
+        /// BeginSum starts a new window.
         /// </summary>
-        bool _finished = false;
+        OzRawData _avg;
 
         public int AvgInterval { get; set; }
 
@@ -35,7 +38,7 @@
         {
             _sum = null;
             _count = 0;
-            _finished = false;
+            _avg = null;
         }
 
         public void Sum(OzRawData raw)
@@ -94,42 +97,56 @@
             }
 
             _count++;
+            // The last mean no longer covers every record. Only the reference is dropped, so a
+            // caller still holding that object keeps its values.
+            _avg = null;
         }
 
         public OzRawData AvgData(DateTime dt)
         {
-            if (!_finished)
+            if (_avg == null)
             {
                 if (_sum != null)
                 {
+                    // The mean goes into its own object, so the totals stay intact for records
+                    // that are still to come.
+                    OzRawData avg = new OzRawData();
                     // AccCount is an int, so this division truncates: totals of 3002 over 3
                     // records give 1000, while the float fields keep their fractions.
-                    _sum.AccCount /= SumCount;
-                    // The timestamp becomes the caller's window time, replacing the last record's
-                    // time set by Sum.
-                    _sum.AcquiredAt = dt;
-                    _sum.Baro /= SumCount;
-                    _sum.DevHumidity /= SumCount;
-                    _sum.DevTemperature /= SumCount;
-                    _sum.Energy266 /= SumCount;
-                    _sum.Energy289 /= SumCount;
-                    _sum.Energy316 /= SumCount;
-                    _sum.Humidity /= SumCount;
-                    _sum.Temperature /= SumCount;
+                    avg.AccCount = _sum.AccCount / SumCount;
+                    // The timestamp is the caller's window time, not the last record's time held
+                    // in the totals.
+                    avg.AcquiredAt = dt;
+                    avg.Baro = _sum.Baro / SumCount;
+                    avg.DevHumidity = _sum.DevHumidity / SumCount;
+                    avg.DevTemperature = _sum.DevTemperature / SumCount;
+                    avg.Energy266 = _sum.Energy266 / SumCount;
+                    avg.Energy289 = _sum.Energy289 / SumCount;
+                    avg.Energy316 = _sum.Energy316 / SumCount;
+                    avg.Humidity = _sum.Humidity / SumCount;
+                    avg.Temperature = _sum.Temperature / SumCount;
+                    // Not averaged: these are the latest record's values.
+                    avg.Location = _sum.Location;
+                    avg.Resolution = _sum.Resolution;
+
+                    avg.CH266 = new float[_sum.CH266.Length];
+                    avg.CH289 = new float[_sum.CH289.Length];
+                    avg.CH316 = new float[_sum.CH316.Length];
 
                     for (int i = 0; i < _sum.CH266.Length; ++i)
                     {
-                        _sum.CH266[i] /= SumCount;
-                        _sum.CH289[i] /= SumCount;
-                        _sum.CH316[i] /= SumCount;
+                        avg.CH266[i] = _sum.CH266[i] / SumCount;
+                        avg.CH289[i] = _sum.CH289[i] / SumCount;
+                        avg.CH316[i] = _sum.CH316[i] / SumCount;
                     }
+
+                    // Stored only once complete, so a failure above leaves no partial mean.
+                    _avg = avg;
                 }
-
-                _finished = true;
             }
 
             // Null if Sum wasn't called since BeginSum.
-            return _sum;
+            return _avg;
         }
     }
 }
